On an animator whose curve plays back and forth, the effect tied to effectEventTime replays only when the running time reaches that value, so the same pose passed on the way back stays silent. Designers should be able to opt in, per animator, to the effect replaying on the return swing too. Animators that do not opt in must behave as they do today.

UpdateCurveTime advances a column's time and sets effect when effectEventTime is greater than the previous time and not greater than the new one. That is a single point on the time axis. For a PingPong curve the cycle in curveInfo holds the forward leg followed by the mirrored leg, so one pose is reached at two different times, and the comparison only knows one of them. A swinging object can therefore trigger its effect when passing a pose in one direction but never in the other, and effectEventTime, being a single float, gives no way to ask for both.

I want the second moment derived from the first instead of adding another time field. A separate return time would have to be worked out by hand and kept in step whenever the curve keys move. Since endTime already covers both legs, the mirrored moment is startTime plus endTime minus effectEventTime, so a bool beside effectEventTime is enough. It defaults to false, because always firing twice would change every PingPong animator already set up. The signature of UpdateCurveTime stays as it is.

Take keys from 0 to 2 with PingPong, giving endTime 4, and effectEventTime 0.5. A step from 0.49 to 0.51 sets effect today and still does. A step from 3.49 to 3.51 leaves it false today, because 0.5 is not greater than 3.49; with the option on, the return moment is 3.5 and effect becomes true. With keys from 1 to 3, endTime is 5 and an event at 1.5 comes back at 4.5, so a curve that does not start at zero is handled by the same sum.

The edges need some care. An event exactly at the turning point, 2 in the first example, mirrors onto itself; both checks then succeed in the same call and effect is simply set true twice, so there is one event. An event at startTime mirrors to endTime, and since the comparison runs on the time before wrapping, passing the end still counts. An event outside the startTime to endTime range has no meaningful mirror and could otherwise produce a stray hit, so the helper returns -1 for it, as it does when the option is off, the event is disabled, or the curve is not PingPong. A step long enough to cross both moments still reports one event, which suits a bool result.

A test should pin the two steps above with the option on and off, the turning point giving a single event, and a Loop curve with the option on behaving as if it were off. Whatever reacts to effect, probably including any sound tied to it, will also happen on the return leg for animators that opt in; that is the intended result, but it is worth checking by ear on a scene with many columns.

@@ -37,6 +37,11 @@
 		/// A negative value turns off both effect registration and replay.
 		/// </summary>
 		public float		effectEventTime = -1;				// エフェクトを再生するのに参照する時間()
+		/// <summary>
+		/// For PingPong curves, also replays the effects when the return leg passes the pose of
+		/// effectEventTime. Other wrap modes ignore it.
+		/// </summary>
+		public bool			effectEventOnReturn = false;		// 復路でもエフェクトを再生する
 
 		public AlphaWrite	alphaWrite = AlphaWrite.None;		// アルファ
 		public AnimationCurve alphaCurve;						// アルファ計算用(未実装)
@@ -533,13 +538,20 @@
 			time += Time.deltaTime * speed * MapVertexAnimator.speedRate;
 			effect = false;
 			// An event fires when effectEventTime lies in (previous, new]; this check uses the
-			// time before wrapping.
+			// time before wrapping, and so does the return leg check after it.
 			if(this.effectEventTime >= 0
 				&& this.effectEventTime > preTime
 				&& this.effectEventTime <= time)
 			{
 				effect = true;
 			}
+			float returnEventTime = this.GetReturnEventTime();
+			if(returnEventTime >= 0
+				&& returnEventTime > preTime
+				&& returnEventTime <= time)
+			{
+				effect = true;
+			}
 			if(time > this.curveInfo.endTime)
 			{
 				if(this.curveInfo.loop)
@@ -553,6 +565,28 @@
 					time = this.curveInfo.endTime;
 				}
 			}
+		}
+
+		// 復路でエフェクトを再生する時間取得(再生しない場合は-1)
+		private float GetReturnEventTime()
+		{
+			if(!this.effectEventOnReturn || this.effectEventTime < 0)
+			{
+				return -1.0f;
+			}
+			if(this.curveInfo.curve == null
+				|| this.curveInfo.curve.postWrapMode != WrapMode.PingPong)
+			{
+				return -1.0f;
+			}
+			if(this.effectEventTime < this.curveInfo.startTime
+				|| this.effectEventTime > this.curveInfo.endTime)
+			{
+				return -1.0f;
+			}
+			// For PingPong endTime already covers both legs, so keys from 0 to 2 give endTime 4
+			// and an event at 0.5 comes back at 3.5.
+			return this.curveInfo.startTime + this.curveInfo.endTime - this.effectEventTime;
 		}
 
 		// テクスチャに色情報セット
